After a bounding plane is moved with OffsetPlane, other data on the same BoundingPlanes still describes the old position. An end plane chosen as the start for distances stays where it was, and so do the corner points BLP, TLP, TRP and BRP that Create put on the Front plane. Both should follow the moved plane, so that lengths and corners agree with the planes. Corner points placed elsewhere must stay untouched.

OffsetPlane finds the plane by its normal, builds a new Plane further along that normal and assigns it to the matching property. Nothing else is touched. Plane objects are replaced here, not altered, so anything that kept the old object or a point computed from it goes stale. Three things on this class do: the field behind the start plane for distances, once an end plane has been set explicitly, the four corner points that Create computes from the planes, and the TableFenceOpositeL line, until CalculateBoundingSideLines is called again.

Take a box from (0,0,0) to (10,2,0.5), with LeftToRight along X, BottomToTop along Y and the normal along Z. Create gives TRP as (10,2,0.5). With Right chosen as the start plane, OffsetPlane along X by 0.25 moves Right to x = 10.25, yet the start plane stays at x = 10 and TRP at (10,2,0.5). A point at x = 9 then measures 1 from the start instead of 1.25. With the new lines the start plane is the moved Right plane, and TRP and BRP have x = 10.25, while BLP and TLP keep x = 0.

For the start plane I compare references: if the stored plane is the very object being replaced, the moved one takes its place. A start plane that a caller built independently is a deliberate choice and stays. When none is stored, the field is null and never matches the plane being moved, so it remains null.

The corners need more care, because their setters are public and callers do assign corners themselves, probably on planes other than Front. Shifting every corner that touches the moved plane looks tempting, but it fails for a flat box: with all points at z = 0, Front and Back coincide, and moving Back outwards to give the box thickness would drag the Front corners along. A caller that offsets along the negated view direction may well do just that. So I check before the move whether the four corners are exactly those on the Front plane, and only then compute them again from Front afterwards. In the flat case, moving Back by 1 puts Back at z = -1 and leaves the corners at z = 0. Create and OffsetPlane share the same assignment, so the corner order cannot drift apart. The check has to come before the switch, since afterwards the old corners no longer match. It also returns false when a plane or a corner is missing, so partly filled objects just have their plane moved as today. The normals do not change, so the corner computation is as well defined after the move as before it.

Tests should pin down the Right example with the start plane set, an offset of Front moving all four corners, the flat box with Back moved, and hand-placed corners on another plane staying put. A direction that matches no plane must still change nothing.

@@ -94,11 +94,7 @@
             var bp = new BoundingPlanes(Bound(frameVectors.LeftToRight.Negate()), Bound(frameVectors.LeftToRight),
                 Bound(frameVectors.BottomToTop), Bound(frameVectors.BottomToTop.Negate()),
                 Bound(frameVectors.Normal), Bound(frameVectors.Normal.Negate()));
-            List<XYZ> corners = bp.GetCornerPointsOfPlanesIntersectingPlane(bp.Front);
-            bp.BLP = corners[0];
-            bp.TLP = corners[1];
-            bp.TRP = corners[2];
-            bp.BRP = corners[3];
+            bp.SetCornersOnFront();
             return bp;
         }
 
@@ -203,7 +199,8 @@
 
         /// <summary>
         /// Moves the bounding plane whose outward normal is the direction by the offset along its
-        /// normal (outwards for a positive offset).
+        /// normal (outwards for a positive offset). The start plane for distances moves along when it
+        /// is that plane, and so do the corner points when they are those on the Front plane.
         /// </summary>
         public void OffsetPlane(XYZ normal, double offset)
         {
@@ -213,6 +210,7 @@
             {
                 return;
             }
+            bool cornersOnFront = HasCornersOnFront();
             Plane moved = Plane.CreateByNormalAndOrigin(plane.Normal, plane.Origin + plane.Normal * offset);
             switch (position)
             {
@@ -223,6 +221,28 @@
                 case CutPosition.Front: Front = moved; break;
                 case CutPosition.Back: Back = moved; break;
             }
+            if (ReferenceEquals(_startPlaneForDistance, plane))
+            {
+                _startPlaneForDistance = moved;
+            }
+            if (cornersOnFront)
+            {
+                SetCornersOnFront();
+            }
+        }
+
+        /// <summary>Whether the corner points are those on the Front plane, as Create sets them.</summary>
+        private bool HasCornersOnFront() =>
+            NotEmpty && BLP != null && GetCornerPointsOfPlanesIntersectingPlane(Front)
+                .Zip(new[] { BLP, TLP, TRP, BRP }, (corner, p) => p != null && corner.IsAlmostEqualTo(p)).All(same => same);
+
+        private void SetCornersOnFront()
+        {
+            List<XYZ> corners = GetCornerPointsOfPlanesIntersectingPlane(Front);
+            BLP = corners[0];
+            TLP = corners[1];
+            TRP = corners[2];
+            BRP = corners[3];
         }
 
         /// <summary>The corner points bottom-left, top-left, top-right and bottom-right.</summary>
